Two driving tests in the race suite switch off collisions between layers 10 and 11 so the car cannot crash while they set its speed and add power-ups by hand. They never switch them back on. Unity keeps that setting for the whole process and no scene load resets it, so every test that runs afterwards drives through obstacles. The crash, barrel and continue tests then stall or fail for reasons that have nothing to do with the game, depending on test order. The suite should leave collisions as it found them, even when an assertion fails part way. The tests that need a hit should say clearly when collisions are off.

Two tests, PowerUpsCountToTheNeededNumberAndTheSpeedCapRises and AfterTheLastEraComesTheFirst, start a scene, wait half a second and call Physics.IgnoreLayerCollision(10, 11, true). They then drive the game by hand. One pins vSpeed to 82 and calls AddPowerUp four times. The other calls AddPowerUp three times and sets vSpeed to 89. Neither calls IgnoreLayerCollision again. The header comment says these tests skip the driving by turning collisions off, and says nothing about turning them back on.

In Unity the layer collision matrix is a physics-wide setting, not part of a scene. Loading Drive or Drive_2015 again does not reset it. Once either of these tests has run, collisions between layers 10 and 11 stay off for the rest of the process. The layers are probably the car and the things it can hit on the road, since the reason to turn them off is to stop the car dying while its speed is forced. If so, every later test that needs a real contact sees a car that passes through everything.

Three tests depend on a real contact. HittingAnObstacleEndsTheRun and ContinueResumesWithBlinkingAndASecondDeathRemovesTheButton both call Race("Drive", Deadly, PowerUp, Crashed) and wait for Time.timeScale to drop to 0. BarrelsOnlySound waits for "[sound] DeLorean: beczka". With collisions off, none of these ever comes true. Race plays its three runs without the done predicate holding, and the test fails with a message about the race, not about the cause.

Here is a concrete order. PowerUpsCountToTheNeededNumberAndTheSpeedCapRises runs first and leaves the ignore flag true. HittingAnObstacleEndsTheRun runs next and steers straight into a Deadly object. No crash registers, Crashed() stays false through all three runs, and the later Assert.Contains("[sound] DeLorean: crash", Printed) fails. Run alone, the same test passes. A failure that comes and goes with test order is the worst kind to chase in a suite like this. The fix has to make the suite independent of order.

The straightforward fix is to pair each switch-off with a switch-back in a finally block. Then an assertion that throws inside the forced-speed section still restores the matrix. This matters because both tests end on assertions that can fail. One checks that vSpeed lies within 90 to 90.21 after the power-ups. The other checks that "[scene] Drive\n" shows up within seven seconds. If the restore only ran after the last assertion, one failing test would still poison the ones after it. That is the same problem in a different form.

I will put this pairing in one small static helper next to the other helpers at the top of the class, rather than writing try/finally twice. The helper reads Physics.GetIgnoreLayerCollision(10, 11) first, turns the pair off, runs the body it is given, and in finally calls IgnoreLayerCollision(10, 11, before). I restore the value read on entry rather than a hard false. If the project ever started with these layers ignoring each other, a hard false would itself leave a changed setting behind. Restoring what was there is the only choice that is exactly neutral.

I also considered resetting the matrix in one shared place for every test, for example in Start or in a Dispose on the class. Start belongs to the Play base class, and the other era tests probably use it too. Changing what it does to the physics settings goes beyond this file's job. Whether Play already implements IDisposable or has teardown of its own still has to be checked, and overriding that blindly could break it. A local helper used by just the two tests that make the change keeps the fix in the file and in the tests that cause the problem.

The bodies of the two tests move inside the helper's lambda and keep their order. Start and the half-second wait stay outside, as before, so collisions are turned off at the same moment as today, right after the wait. Everything after that moment runs inside. Car, Do, Text and DriveController.instance are reached from the lambda just as they were from the method body, because the lambda captures the test instance. The steering variable lives inside the lambda now, which is the only place it is used. The comments about the 0.21 tolerance, the count stopping at 3/3 and the \n that keeps Drive_50 from matching move with their lines unchanged.

Restoring the setting fixes the cause. I also want the tests that need a contact to report a leak plainly if one ever comes back, for instance from a new test that forgets the helper. So I am adding a second small helper that asserts Physics.GetIgnoreLayerCollision(10, 11) is false, with a message saying collisions between layers 10 and 11 are still off from an earlier test. HittingAnObstacleEndsTheRun, BarrelsOnlySound and the continue test call it before their Race. The check is only added. Nothing existing is loosened, and each of these tests still asserts everything it asserted before.

With the guard in place, the example order above plays out differently. Suppose the helper were somehow bypassed and the flag leaked. HittingAnObstacleEndsTheRun would stop at the guard with the leak message, before three pointless runs. With the helper in place, PowerUpsCountToTheNeededNumberAndTheSpeedCapRises reads false on entry, sets true, runs its checks and writes false back in finally. The guard in the next test then reads false and passes, and the crash registers as it does when the test runs alone.

Now the failing case. Suppose AfterTheLastEraComesTheFirst does not see "[scene] Drive\n" within the seven seconds. Assert.Contains throws inside the lambda, the finally in the helper runs, and IgnoreLayerCollision(10, 11, false) is called before xUnit records the failure. That test still fails for its own reason. The tests after it start with collisions on, so one failure does not spread into several.

The guard goes only where a contact is the thing under test. FallingLeavingBackwardsAndTurningRoundEndTheRun moves the transform by hand and ends the run through position and angle checks, not through contact, so it does not need the guard. PowerUpsArePickedUpAndCounted and AllPowerUpsAndOver88FinishTheEraAndSaveTheTime pick up power-ups. Those may well use the same layers, but I cannot tell from here which layers the power-ups sit on. A guard there is a separate question, so I leave those tests alone.

Time.timeScale is also global, and the crash tests leave it at 0. That is a different question from the collision matrix. Race and Start probably bring it back when they load a scene, since the crash tests following one another already rely on that. I am not touching it here, and the tests keep asserting Time.timeScale exactly as they do now.

The file header must stay true. It currently says some tests turn off collisions between layers 10 and 11 and drive by hand. I will extend that sentence to say the setting is global and outlives the scene. It will also say that those tests put it back when they finish, and that the tests needing a crash or a hit first check that collisions are on. That matches what the helpers and the guarded tests do, and tells the next person writing a test why the helper exists before they reach for IgnoreLayerCollision directly.

@@ -4,7 +4,8 @@
  * at most three runs until the done predicate holds. The predicates below sort spawned objects by
  * tag and name. A crash shows as Time.timeScale dropping to 0, which also stops Steer. Some tests
  * skip the driving: they turn off collisions between layers 10 and 11, then set the car's speed
- * and call AddPowerUp directly.
+ * and call AddPowerUp directly. That setting is global and outlives the scene, so those tests put
+ * it back when they finish, and the tests that need a crash or a hit check first that it is on.
  */
 using System.IO;
 using UnityEngine;
@@ -30,6 +31,35 @@
     /// </summary>
     static bool Crashed() => Time.timeScale == 0;
 
+    /// <summary>
+    /// Runs body with collisions between layers 10 and 11 turned off, then puts the setting back
+    /// as it was, even if body fails. No scene load resets it, so leaving it off would let the car
+    /// pass through obstacles in every test that runs afterwards.
+    /// </summary>
+    static void WithoutCollisions(System.Action body)
+    {
+        bool before = Physics.GetIgnoreLayerCollision(10, 11);
+        Physics.IgnoreLayerCollision(10, 11, true);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Physics.IgnoreLayerCollision(10, 11, before);
+        }
+    }
+
+    /// <summary>
+    /// Fails at once, instead of after three fruitless runs, when an earlier test left collisions
+    /// between layers 10 and 11 turned off.
+    /// </summary>
+    static void CollisionsAreOn()
+    {
+        Assert.False(Physics.GetIgnoreLayerCollision(10, 11),
+            "collisions between layers 10 and 11 are still off from an earlier test");
+    }
+
     [Fact]
     public void PowerUpsArePickedUpAndCounted()
     {
@@ -44,27 +74,30 @@
     {
         Start("Drive");
         Do("wait 0.5");
-        Physics.IgnoreLayerCollision(10, 11, true);
-        var steering = Car.GetComponent<TransformController>();
-        steering.vSpeed = 82f;
-        Do("wait 1");
-        // A second later the speed is still within 0.21 of 82. After the power-ups it settles
-        // within 0.21 of 90, so the cap has risen.
-        Assert.InRange(steering.vSpeed, 82f, 82.21f);
-
-        // Four calls still read 3/3 because the count stops at the needed number.
-        for (int i = 0; i < 4; i++)
-        {
-            DriveController.instance.AddPowerUp();
-        }
-        Assert.Equal("3/3", Text("PowerLabel"));
-        Do("wait 1");
-        Assert.InRange(steering.vSpeed, 90f, 90.21f);
+        WithoutCollisions(() =>
+        {
+            var steering = Car.GetComponent<TransformController>();
+            steering.vSpeed = 82f;
+            Do("wait 1");
+            // A second later the speed is still within 0.21 of 82. After the power-ups it settles
+            // within 0.21 of 90, so the cap has risen.
+            Assert.InRange(steering.vSpeed, 82f, 82.21f);
+
+            // Four calls still read 3/3 because the count stops at the needed number.
+            for (int i = 0; i < 4; i++)
+            {
+                DriveController.instance.AddPowerUp();
+            }
+            Assert.Equal("3/3", Text("PowerLabel"));
+            Do("wait 1");
+            Assert.InRange(steering.vSpeed, 90f, 90.21f);
+        });
     }
 
     [Fact]
     public void HittingAnObstacleEndsTheRun()
     {
+        CollisionsAreOn();
         Race("Drive", Deadly, PowerUp, Crashed);
 
         Assert.Contains("[sound] DeLorean: crash", Printed);
@@ -79,6 +112,7 @@
     [Fact]
     public void BarrelsOnlySound()
     {
+        CollisionsAreOn();
         Race("Drive", g => g.name == "Beczki(Clone)", Anything, () => Printed.Contains("[sound] DeLorean: beczka"));
 
         Assert.Contains("[sound] DeLorean: beczka", Printed);
@@ -109,6 +143,7 @@
     [Fact]
     public void ContinueResumesWithBlinkingAndASecondDeathRemovesTheButton()
     {
+        CollisionsAreOn();
         Race("Drive", Deadly, PowerUp, Crashed);
         string resumed = Do("click ContinueButton");
 
@@ -151,14 +186,16 @@
     {
         Start("Drive_2015");
         Do("wait 0.5");
-        Physics.IgnoreLayerCollision(10, 11, true);
-        for (int i = 0; i < 3; i++)
-        {
-            DriveController.instance.AddPowerUp();
-        }
-        Car.GetComponent<TransformController>().vSpeed = 89f;
-        // The \n stops Drive_50 and the other era scenes from matching. A speed of 89 is over the
-        // 88 needed to finish.
-        Assert.Contains("[scene] Drive\n", Do("wait 7").Replace("\r", ""));
+        WithoutCollisions(() =>
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                DriveController.instance.AddPowerUp();
+            }
+            Car.GetComponent<TransformController>().vSpeed = 89f;
+            // The \n stops Drive_50 and the other era scenes from matching. A speed of 89 is over
+            // the 88 needed to finish.
+            Assert.Contains("[scene] Drive\n", Do("wait 7").Replace("\r", ""));
+        });
     }
 }
